A `DeviceInfo` offers a `KeyChanged` event next to `DataReceived`, but listening to a device only ever delivers raw report bytes, so `KeyChanged` subscribers hear nothing and must decode reports themselves.

While listening, `KeyChanged` should fire for each control of the selected device item whose value changes, with a readable name such as `Button3`, `X` or `HatSwitch` and the old and new values. If listening ends while buttons are down, each should be reported as going back to 0. A failing `KeyChanged` subscriber should be logged and must not stop reception. `DataReceived` must keep delivering exactly what it does today.

The class promises two events. `DataReceived` is served by the inner loop of `Listen`, which copies each report out of the shared buffer and hands the bytes over. `KeyChanged` has a richer signature, with a key name, an old value and a new value, yet the receive loop never touches it. Anyone who subscribes compiles cleanly and then waits for a call that does not come.

The other half of the feature is already there and idle. The constructor picks `DeviceItem` as the first descriptor item whose usages include 0x00010005 or 0x00010004, the gamepad and joystick usages of the generic desktop page. That item describes where each button and axis sits in a report, which is what decoding needs. `Listen` simply never asks it anything; it builds a receiver from the whole descriptor and stops at bytes.

HidSharp has a parser for this job, created from a device item, which takes a report, works out which values differ from the previous one and lets the caller walk through them. I prefer that to decoding by offset in this class. Offsets would tie the code to one report layout, while the descriptor already carries the layout for whatever device is attached. It also fits the loop well, because `TryRead` yields the report object the parser wants along with the filled buffer.

The parser belongs to one run of `Listen`, so I create it as a local just before the receiver starts. The parser remembers the previous report, and that memory should not leak from one listening session into the next or be shared between two background tasks. The table of held buttons follows the same rule. With both local to the call, no locking is needed, since only that run's task uses them once the loop is going.

`DeviceItem` can be null when no item matches. Such a device should go on delivering raw bytes, so the parser is created conditionally and the loop parses only when there is one. The comment in the constructor says what null means for `KeyChanged`, because otherwise the silence would look like a fault.

Order inside the loop matters a little. I keep the `DataReceived` call first and exactly as it is, then parse the same buffer. The handler receives its own array, so nothing it does to the bytes can disturb the parse. I also parse when nobody has subscribed to `KeyChanged`. Skipping the work would leave the parser's idea of the previous value stale, and a late subscriber would then be told about changes that happened long before it joined.

Names need a decision. The event passes a string, and a usage number is all the descriptor gives. I could cast to the library's usage enumeration and print that, but then the text subscribers match on would belong to the library and could shift with it. A small table in this class is more stable: anything on page 0x0009 becomes `Button` plus its number, the common generic desktop and simulation controls get short names, and everything else falls back to the word `Usage` with eight hex digits, so no control with a usage is silently dropped.

Take a third button being pressed, usage 0x00090003. Under the present lines the subscriber to `DataReceived` gets an array of bytes and the subscriber to `KeyChanged` gets nothing. Under the new lines the upper sixteen bits are 0x0009 and the lower are 3, so the name is `Button3`, and with the ordinary one-bit button range the call carries 0 and then 1. For a vendor control with usage 0xFF000001 the page does not match and the table has no entry, so the name is `UsageFF000001`.

Two kinds of change are not worth raising. A value with no usage at all has no name to give, so usage 0 is skipped. A change in raw data can also leave the physical value as it was. The likely case is a hat switch with a null state: two different out-of-range raw values probably both read as NaN. I compare with `Equals` rather than `==`, because `==` treats NaN as different from itself and would report a change from nothing to nothing. Moving from NaN to a real direction is still a change and still goes out.

The end of listening is the edge case that would hurt in practice. The loop breaks when the receiver stops running or when a read fails, and a pad that is unplugged mid-press never sends the report that says the button came up. A subscriber that repeats an action while a button is down would carry on forever. So I track which buttons are down and, after the loop, raise one last change for each from its held value to 0. With button 3 held when the cable comes out, the subscriber gets `Button3` going from 1 to 0.

I limit that release to buttons and the four directional pad usages from 0x00010090 to 0x00010093. Zero is a sound resting value for them. For an axis it is not: a stick with a range of 0 to 255 rests near the middle, so sending 0 would look like a hard push to one side. A wrong value there is worse than leaving the last one in place, and I say so in the comment.

Failures in subscribers need care because this event starts to fire for code that has never been called before. If a `KeyChanged` handler threw inside the existing `try`, the loop would log it as a receive error and break, and raw data that works today would stop too. The release after the loop sits outside that `try`, so a throw there would escape through an `async void` method, which is worse. I therefore put the catch around the event call itself, log in the same way as the loop does, and use that one method for both paths. A fault while reading, or from a `DataReceived` handler, still ends the loop as before.

One limit I accept is that two controls with the same usage share a name. A device with two sliders would report both as `Slider`. Numbering them by index would solve that, but it would put report layout into the names, and I would rather not fix such a scheme before a device needs it. For buttons this hardly matters, since each normally has its own usage.

A test should pin down the names for 0x00090003, 0x00010030, 0x00010039 and an unknown usage, since subscribers will compare those strings. It should check that pressing and releasing a button gives exactly two calls, that an unchanged report gives none, and that ending the session with a button down gives a final call with 0 while an axis gives no such call. It should also check that a throwing `KeyChanged` handler leaves later `DataReceived` calls intact. Most of this probably needs a real or virtual device, because the parser and receiver come from the library, and handlers run on the background task's thread, so the test has to wait for them.

@@ -1,7 +1,8 @@
 /*
  * Wraps one HID device. The constructor captures descriptive strings and picks a device item from
  * the report descriptor. Listen opens the stream and pumps input reports to DataReceived on a
- * background task, and Write sends bytes on that same stream. Profiles and CurrentProfileIndex
+ * background task, decodes them with the device item and raises KeyChanged for each control that
+ * changed. Write sends bytes on that same stream. Profiles and CurrentProfileIndex
  * hold per-device profile state, and CurrentProfile resolves the 1-based index into the list.
  */
 using System;
@@ -23,6 +24,9 @@
 {
     public class DeviceInfo
     {
+        // Raised on the background task's thread, after DataReceived, once per changed control.
+        // Names look like "Button3", "X" or "HatSwitch"; values are physical values as described
+        // by the report descriptor. Buttons still down when listening ends are reported as 0.
         public delegate void KeyChangedEventHandler(DeviceInfo deviceInfo, string keyName, double oldValue, double newValue);
         public event KeyChangedEventHandler KeyChanged;
 
@@ -35,7 +39,8 @@
             _reportDescriptor = descriptor;
 
             // Takes the first descriptor item whose usages include either of these two values.
-            // DeviceItem is null if none match.
+            // DeviceItem is null if none match; such a device still raises DataReceived, but
+            // never KeyChanged.
             DeviceItem = _reportDescriptor.DeviceItems.FirstOrDefault(x => x.Usages.GetAllValues().Any(y => y == 0x00010005 || y == 0x00010004));
 
             // Each string query sits in its own try block, so one failing query leaves only that
@@ -74,6 +79,7 @@
         public string Version { get; set; }
         public HidDevice HidDevice { get; set; }
         public HidStream HidStream { get; set; }
+        // Describes the controls behind KeyChanged. Listen reads it once, when it starts.
         public DeviceItem DeviceItem { get; set; }
 
         //我们此款新设备特有的属性
@@ -94,6 +100,11 @@
         public bool IsLoadingProfile { get; set; } = true;
         public int Color { get; set; } = 1;
         private ReportDescriptor _reportDescriptor;
+
+        // HID usages carry the page in the upper 16 bits and the control id in the lower 16.
+        private const uint ButtonUsagePage = 0x0009;
+        private const uint DPadFirstUsage = 0x00010090;
+        private const uint DPadLastUsage = 0x00010093;
 
         public async void Listen()
         {
@@ -105,6 +116,10 @@
             
             // One buffer sized to the largest input report is reused for every read.
             var inputReportBuffer = new byte[HidDevice.GetMaxInputReportLength()];
+            // The parser remembers the previous report, so each Listen gets its own, together
+            // with its own table of the buttons that are currently down.
+            var inputParser = DeviceItem?.CreateDeviceItemInputParser();
+            var heldButtons = new Dictionary<string, double>();
             var inputReceiver = _reportDescriptor.CreateHidDeviceInputReceiver();
             inputReceiver.Start(hidStream);
             await Task.Run(() =>
@@ -127,17 +142,77 @@
                         while (inputReceiver.TryRead(inputReportBuffer, 0, out var r))
                         {
                             DataReceived?.Invoke(this, inputReportBuffer.Take(r.Length).ToArray());
+
+                            // Parsed even without KeyChanged subscribers, so that a late one does
+                            // not get changes measured against an outdated report.
+                            if (inputParser != null && inputParser.TryParseReport(inputReportBuffer, 0, r))
+                                RaiseKeyChanges(inputParser, heldButtons);
                         }
                     }
                     catch (Exception e)
                     {
                         // A read error is logged and ends the loop, and Listen must be called
-                        // again to resume receiving.
+                        // again to resume receiving. Held buttons are released after the loop.
                         Logger.Error($"Recv Data Error: {e}");
                         break;
                     }
                 }
+
+                // No further report will say that these buttons came up.
+                ReleaseHeldButtons(heldButtons);
             });
+        }
+
+        private void RaiseKeyChanges(DeviceItemInputParser parser, Dictionary<string, double> heldButtons)
+        {
+            while (parser.HasChanged)
+            {
+                var index = parser.GetNextChangedIndex();
+                var current = parser.GetValue(index);
+
+                // A control without a usage has no name to report.
+                var usage = current.Usages.FirstOrDefault();
+                if (usage == 0) continue;
+
+                // Equals treats NaN as equal to NaN, so a control that stays in its null state
+                // is not reported.
+                var oldValue = parser.GetPreviousValue(index).GetPhysicalValue();
+                var newValue = current.GetPhysicalValue();
+                if (oldValue.Equals(newValue)) continue;
+
+                var keyName = GetKeyName(usage);
+                if (IsButton(usage))
+                {
+                    if (newValue > 0)
+                        heldButtons[keyName] = newValue;
+                    else
+                        heldButtons.Remove(keyName);
+                }
+                OnKeyChanged(keyName, oldValue, newValue);
+            }
+        }
+
+        // Only buttons are released: 0 is their resting value, while for an axis it may be one end
+        // of the range.
+        private void ReleaseHeldButtons(Dictionary<string, double> heldButtons)
+        {
+            foreach (var held in heldButtons)
+            {
+                OnKeyChanged(held.Key, held.Value, 0);
+            }
+        }
+
+        private void OnKeyChanged(string keyName, double oldValue, double newValue)
+        {
+            try
+            {
+                KeyChanged?.Invoke(this, keyName, oldValue, newValue);
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not stop the receive loop.
+                Logger.Error($"Key Changed Error: {e}");
+            }
         }
 
         public void Write(params byte[] buffer)
@@ -145,5 +220,36 @@
             // Needs the HidStream set by a successful Listen; before that it is null.
             HidStream.Write(buffer);
         }
+
+        private static bool IsButton(uint usage)
+        {
+            return usage >> 16 == ButtonUsagePage || (usage >= DPadFirstUsage && usage <= DPadLastUsage);
+        }
+
+        private static string GetKeyName(uint usage)
+        {
+            if (usage >> 16 == ButtonUsagePage) return $"Button{usage & 0xFFFF}";
+            switch (usage)
+            {
+                case 0x00010030: return "X";
+                case 0x00010031: return "Y";
+                case 0x00010032: return "Z";
+                case 0x00010033: return "Rx";
+                case 0x00010034: return "Ry";
+                case 0x00010035: return "Rz";
+                case 0x00010036: return "Slider";
+                case 0x00010037: return "Dial";
+                case 0x00010038: return "Wheel";
+                case 0x00010039: return "HatSwitch";
+                case 0x00010090: return "DPadUp";
+                case 0x00010091: return "DPadDown";
+                case 0x00010092: return "DPadRight";
+                case 0x00010093: return "DPadLeft";
+                case 0x000200C4: return "Accelerator";
+                case 0x000200C5: return "Brake";
+            }
+            // Any other control is named by its full usage value.
+            return $"Usage{usage:X8}";
+        }
     }
 }
